Auto-fit and text wrapping in ExcelInterfaz only take one column or one cell per call, so formatting a whole table means the caller writes its own loops. For wrapping on an XLS workbook, every cell also repeats the NPOI load. Let AutoAjustarColumna accept a first and last column, and let WrapText accept the corners of a block, with 1-based inclusive numbers, for both workbook kinds. The existing one-column and one-cell calls must keep compiling and giving the same result. A failure is still logged and swallowed; within a block it ends the rest of that block.

AutoAjustarColumna takes a single `col` and does one thing with it: on the XLS side it calls `AutoSizeColumn(col - 1)`, otherwise it calls `_hojaActual.Column(col).AutoFit()`. WrapText is the same shape for a cell, taking `fila` and `col`. Neither has a way to say "these columns" or "this block", so any caller with a table to format has to write the loop itself. PreparaExcel in the filter grid receives an ExcelInterfaz, and a grid export is probably just such a case, with as many columns as the grid happens to have.

The missing block form costs more than a few lines of caller code on the XLS side of WrapText. That branch starts with an `Assembly.LoadFile` on NPOI.dll, and it runs on every call. Wrapping a block of two rows by three columns therefore reaches that line six times today. Whatever the runtime does with repeated loads of one path, the request is made per cell when once per operation is enough.

I want the block to be the real operation and the single form to be a block of one. So `AutoAjustarColumna(int col)` calls the two-number form with `col, col`, and `WrapText(int fila, int col)` calls the four-number form with `fila, col, fila, col`. Existing callers keep their signatures, including the parameter names, and there is only one implementation to keep right. The tempting alternative, a block method that loops over the existing one-cell WrapText, is shorter but keeps the load per cell and goes against the reason for doing this.

Overloads under the existing names suit this better than new method names. The operation is the same and only the extent differs, and the number of arguments makes the choice unambiguous: one against two for auto-fit, two against four for wrapping. Since the class is partial, I still have to check that no other part already declares these parameter lists, although a clash would show up at once as a compile error.

For auto-fit both branches need a loop, because both existing calls work on one column. Take columns 2 to 4. Today the caller makes three calls, and the XLS branch receives 2, 3 and 4 and passes 1, 2 and 3 to `AutoSizeColumn`. With the new form a single call with 2 and 4 passes those same three indexes, and the other branch asks `Column` for 2, 3 and 4 unchanged. A call with just 2 becomes the range 2 to 2 and passes index 1, as it does now.

For wrapping the two branches differ. The non-XLS sheet can be addressed with four numbers through `Cells`, and the style of that range can be set in one assignment, so no loop is needed there. The XLS side has to visit cells one at a time, because the existing code creates missing rows and cells and then assigns a style to each `celda` that does not already wrap. I put that walk in a private method, WrapBloqueXLS, with a row loop around a column loop. The loop variables are called `fila` and `col`, so the existing per-cell logic runs unchanged inside it.

Take the block with corners 1,1 and 2,3 on an XLS workbook. Today that is six WrapText calls, from 1,1 through 2,3, with six trips through the load line. With the new form there is one call and one trip, and the helper visits rows 1 and 2 and, in each, columns 1, 2 and 3. That gives the same six cells, row indexes 0 and 1 and column indexes 0 to 2. The comment at the head of the per-cell logic says wrapped style copies are created once per workbook and reused, so a large block should not bring one new style per cell.

I leave the load line itself where it stands. Its result is not used by the call that follows it, but removing it would change what happens when the DLL is missing from that folder: now the failure is logged and nothing is wrapped. That is a separate decision, and in its present position it already runs just once for the block, which is what this work needs.

Error handling needs a deliberate choice. Each public method catches everything and logs it, and I keep that. The private helper has no catch of its own, so an exception travels to WrapText and is logged there once. The consequence is that a failure halfway through a block leaves the later cells or columns untouched, whereas a caller looping over single calls would carry on to the next one. I prefer stopping, because a cause such as a bad sheet would probably hit every cell and fill the log with copies of the same entry. The header comment has to state this.

Two edges deserve a word. If the first column lies after the last, the auto-fit loops do nothing in either branch, and the XLS wrap loops likewise do nothing; what the other library makes of reversed corners in `Cells` still has to be checked. I describe the arguments as first and last, or top-left and bottom-right, and do not swap them. The other edge is that wrapping a block on XLS creates blank cells wherever none existed, exactly as the one-cell call does for its position.

The header comment also needs correcting, because it says that each method branches on `_esXLS`. The one-column and one-cell forms no longer do that themselves; they hand over to the block forms. I also mention there that auto-fit and wrapping accept blocks, so that someone reading the top of the file learns about it before writing another loop.

A test should wrap a 2 by 3 block in both workbook kinds, including positions never written, and check that all six cells wrap and that a neighbour such as row 3 or column 4 does not. It should also check that the one-cell call touches only its own cell. For auto-fit, columns 2 to 4 should end up with the same widths as three single calls on an identical sheet, with column 5 left alone. Comparing against the single calls avoids pinning widths that may depend on installed fonts.

@@ -1,9 +1,11 @@
 /*
  * Applies column auto-fit, cell merging and text wrapping to the current sheet, using 1-based row
- * and column numbers. Each method branches on _esXLS: the XLS path converts to the 0-based indexes
- * that NPOI uses, and the other path passes the numbers unchanged to _hojaActual. Any exception is
- * logged and swallowed, so callers get no failure signal. WrapText keeps per-workbook state in
- * _estilosWrapXLS across calls.
+ * and column numbers. Auto-fit and wrapping take a single column or cell, or a whole block; the
+ * single forms call the block forms. The block methods branch on _esXLS: the XLS path converts to
+ * the 0-based indexes that NPOI uses, and the other path passes the numbers unchanged to
+ * _hojaActual. Any exception is logged and swallowed, so callers get no failure signal, and the
+ * rest of the block is left as it was. WrapText keeps per-workbook state in _estilosWrapXLS
+ * across calls.
  */
 namespace SYRIVO.TELVANOR.Plataforma.Global
 {
@@ -17,16 +19,32 @@
 
         public void AutoAjustarColumna(int col)
         {
+            AutoAjustarColumna(col, col);
+        }
+
+        /// <summary>
+        /// Auto-fits every column from the first to the last one, both included.
+        /// </summary>
+        /// <param name="fromCol">First column, 1-based.</param>
+        /// <param name="toCol">Last column, 1-based.</param>
+        public void AutoAjustarColumna(int fromCol, int toCol)
+        {
             try
             {
                 if (_esXLS)
                 {
-                    // NPOI columns are 0-based, so column 1 becomes index 0.
-                    _hojaActualXLS.AutoSizeColumn(col - 1);
+                    for (int col = fromCol; col <= toCol; col++)
+                    {
+                        // NPOI columns are 0-based, so column 1 becomes index 0.
+                        _hojaActualXLS.AutoSizeColumn(col - 1);
+                    }
                 }
                 else
                 {
-                    _hojaActual.Column(col).AutoFit();
+                    for (int col = fromCol; col <= toCol; col++)
+                    {
+                        _hojaActual.Column(col).AutoFit();
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -64,11 +82,43 @@
 
         public void WrapText(int fila, int col)
         {
+            WrapText(fila, col, fila, col);
+        }
+
+        /// <summary>
+        /// Wraps the text of every cell in a block, given by its top-left and bottom-right
+        /// corners, both included. The numbers are 1-based.
+        /// </summary>
+        public void WrapText(int fromRow, int fromCol, int toRow, int toCol)
+        {
             try
             {
                 if (_esXLS)
                 {
                     System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFile(Global.VarGlobal.RutaExeSIFEI + "\\NPOI.dll");
+                    WrapBloqueXLS(fromRow, fromCol, toRow, toCol);
+                }
+                else
+                {
+                    _hojaActual.Cells[fromRow, fromCol, toRow, toCol].Style.WrapText = true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Helper.LogHelper.LogExceptionToFile(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Wraps each cell of a block in the XLS sheet. Exceptions are left to WrapText, which
+        /// logs them.
+        /// </summary>
+        private void WrapBloqueXLS(int fromRow, int fromCol, int toRow, int toCol)
+        {
+            for (int fila = fromRow; fila <= toRow; fila++)
+            {
+                for (int col = fromCol; col <= toCol; col++)
+                {
                     // Wrapped copies of each existing style are created once per workbook and reused.
                     // NPOI returns null for rows and cells never written, so they are created
                     // before the style is assigned.
@@ -101,14 +151,6 @@
                         celda.CellStyle = cellStyle;
                     }
                 }
-                else
-                {
-                    _hojaActual.Cells[fila, col].Style.WrapText = true;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Helper.LogHelper.LogExceptionToFile(ex, "");
             }
         }
     }
